When a company combo box is given CodiEmpresa 0, it lists the rows of every company sorted by their own code alone. Clients, addresses, warehouses, tariffs, representatives, creditors and articles with the same code from different companies end up mixed together, and there is no telling which company a row belongs to. With 0, these combos should keep each company's rows together: companies in order, and codes in order within each company. The list for a single company must stay exactly as it is today, and so must the reload behaviour.

Seven of the combo boxes here are scoped to a company. Those are the client, client address, warehouse, tariff, representative, creditor and article combos. Each writes its own Query with the same shape: a Where of the form CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa, then an OrderBy on the combo's own code, then a Select into the minimal projection. The client combo's comment already states the consequence. With 0, clients of every company come back ordered by CodiClient only, so equal codes from different companies end up next to each other.

That ordering is a real problem for anyone who opens one of these lists without a company. Say the clients are (CodiEmpresa 1, CodiClient 3), (1, 5) and (2, 3). With CodiEmpresa 0 the present query sorts on CodiClient alone. The two rows with code 3 therefore sit side by side and the database may return them in either order, with (1, 5) after both. The list gives the user no structure to work with, and repeated codes look like duplicates. The same holds for the other six company-scoped combos, because they copy the pattern line for line.

The fix I want is this: with CodiEmpresa 0, order by CodiEmpresa first and by the combo's code second. The same example then comes back as (1, 3), (1, 5), (2, 3), with each company's rows together and in code order. With a real company, for example CodiEmpresa 2, nothing visible should change. The query must still return only that company's rows, ordered by code, so (2, 3) alone.

The "0 or equal" test inside the expression lets one query shape cover both cases. It cannot give the two cases different orderings, though. An OrderBy(x => x.CodiEmpresa).ThenBy(code) applied in every case would work, but for a single company the first key is constant, so the database is sorting on a column that cannot vary. It is cleaner to choose between the two shapes when Query is built. CodiEmpresa is a plain int on the component, so that choice is cheap. A side effect is that the SQL for a single company no longer carries the redundant parameter-equals-zero branch.

I could write that branch out seven times, one conditional expression per class. The file already repeats the filter seven times, though, and adding a second set of copies would make the repetition worse. So I am putting a single extension method on IQueryable in a small internal static class, placed in the parent namespace MyApp.CBComponents. The per-area namespaces, such as MyApp.CBComponents.Client, are nested inside it, so they see it without a using. The base class is referenced in them without a using too, so it probably lives in that same parent namespace.

The helper takes the rows, the selected company, a selector for the row's company code and a selector for the combo's key. With 0 it returns rows.OrderBy(empresa).ThenBy(key). Otherwise it builds the equality predicate from the company selector and returns rows.Where(match).OrderBy(key). Since the caller passes the selectors as expressions, the provider can still translate everything to SQL.

Building the predicate is the one delicate part. I take the body of the company selector and compare it with Expression.Equal, reusing the selector's parameter so the lambda stays well-formed. For the right-hand side I deliberately avoid Expression.Constant. A constant is probably inlined into the SQL text, which would give a distinct statement per company. Instead I take the body of a small lambda, () => codiEmpresa. That is a member access on a closure, and providers like EF treat it as a parameter, the same way they treat the component property captured in the present inline lambdas. The Expression types used here are the one reason the file needs a new import, System.Linq.Expressions. The Queryable operators and Func already resolve without explicit usings today, judging by how the file uses IQueryable.

The selector is typed Expression<Func<T, int>>. That matches the way the projections copy x.CodiEmpresa into their CodiEmpresa field. It also matches the comparison with the int CodiEmpresa on the component, which the comments call a boxed int. If some entity's company column were nullable, the lambda x => x.CodiEmpresa would not compile against that signature, so the compiler would catch it. I expect all seven to be int, but the build will confirm it.

The address combo needs one more thought. It also filters by CodiClient, and that condition must keep applying when CodiEmpresa is 0, as its comment says. I keep it as its own Where in front of the helper: rows.Where(x => x.CodiClient == CodiClient), followed by the company scoping keyed by CodiAdreca. For a real company the result is the same rows in the same order as now. With 0, the addresses of that client code are grouped per company and ordered by CodiAdreca inside each group. I extend its comment to say so.

The article combo is keyed by a string. The helper is generic over the key type, so ThenBy on CodiArticle works exactly as the present OrderBy on CodiArticle does. Its ordering for a single company is unchanged.

Several things stay as they are. Filter is untouched in every class, so the reload rules the comments describe still hold: reload on a company change, and for the address combo on a change of either item of the tuple. ValueFieldName, the projections and the Select lines are unchanged. The currency, country, payment-method, VAT-mode and VAT-type combos have no company and are not touched. One caller uses the warehouse combo with an int value and the country combo with a string value. Both keep working: the warehouse list for the edited company is identical, and the country combo does not change.

One change of timing is worth noting. The present lambdas read the component's CodiEmpresa when the query runs, while the helper branches on the value at the moment Query is called. The base probably calls Query as part of loading and enumerates straight away, so there should be no gap in which the company could change. I would still check that the base does not keep the query around for later. The client combo's comment about a single query serving both cases stops being true, so I rewrite it to describe the two orderings.

A test should pin both sides. With CodiEmpresa 0 and rows (1, 3), (2, 3), (1, 5), the client combo must yield (1, 3), (1, 5), (2, 3). With CodiEmpresa 2 it must yield only (2, 3). For the address combo with CodiEmpresa 0 and CodiClient 10, rows of client 11 must never appear, and the rows of client 10 must come grouped by company. Against an in-memory provider these checks are deterministic. The old tie order was not, so the new test also guards against a silent return to sorting by code alone.

@@ -1,4 +1,5 @@
 // The master-data combo boxes, one namespace per area as the callers import them.
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using MyApp.Application.Features.ArticleFeatures.Projections;
 using MyApp.Application.Features.ClientFeatures.Projections;
@@ -13,6 +14,40 @@
 using MyApp.Application.Features.TipusIvaFeatures.Projections;
 using E = MyApp.Domain.Entities;
 
+namespace MyApp.CBComponents
+{
+    /// <summary>
+    /// The company scope shared by the combo boxes whose rows belong to one company. A CodiEmpresa
+    /// other than 0 keeps that company's rows, ordered by the combo's own code. With 0, the rows of
+    /// every company come back, ordered by CodiEmpresa first and by the code within each company,
+    /// so equal codes of different companies are grouped under their company instead of mixed.
+    /// </summary>
+    internal static class AdsEmpresaQuery
+    {
+        /// <summary>
+        /// Applies the company condition and the order. The choice between the two cases is made
+        /// when the query is built, so the query holds either the company test or no company test,
+        /// never both joined by an "or".
+        /// </summary>
+        /// <param name="rows">The rows to scope, possibly already narrowed by the caller.</param>
+        /// <param name="codiEmpresa">The selected company, or 0 for all companies.</param>
+        /// <param name="empresa">Picks the company code of a row.</param>
+        /// <param name="key">Picks the code the combo is keyed by.</param>
+        public static IOrderedQueryable<T> ForEmpresa<T, TKey>(this IQueryable<T> rows, int codiEmpresa,
+            Expression<Func<T, int>> empresa, Expression<Func<T, TKey>> key)
+        {
+            if (codiEmpresa == 0)
+                return rows.OrderBy(empresa).ThenBy(key);
+
+            // The company goes in through a closure rather than a constant, so the provider can send
+            // it as a parameter, as it does for a property captured in an inline lambda.
+            Expression<Func<int>> selected = () => codiEmpresa;
+            var match = Expression.Lambda<Func<T, bool>>(Expression.Equal(empresa.Body, selected.Body), empresa.Parameters);
+            return rows.Where(match).OrderBy(key);
+        }
+    }
+}
+
 namespace MyApp.CBComponents.Client
 {
     /// <summary>
@@ -30,12 +65,12 @@
         protected override string ValueFieldName => nameof(ClientMinimalRes.CodiClient);
         protected override object? Filter => CodiEmpresa;
         /// <summary>
-        /// The test CodiEmpresa == 0 sits inside the expression, so a single query serves both
-        /// cases. With 0, clients of every company come back, ordered by CodiClient only, so equal
-        /// codes from different companies end up next to each other.
+        /// With a company set, only its clients come back, ordered by CodiClient. With CodiEmpresa 0,
+        /// clients of every company come back, ordered by CodiEmpresa and then by CodiClient within
+        /// each company, so equal codes from different companies stay under their own company.
         /// </summary>
         protected override IQueryable<ClientMinimalRes> Query(IQueryable<E.Client> rows) =>
-            rows.Where(x => CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa).OrderBy(x => x.CodiClient)
+            rows.ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiClient)
                 .Select(x => new ClientMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiClient = x.CodiClient, NomFiscal = x.NomFiscal });
     }
 
@@ -49,11 +84,12 @@
         protected override string ValueFieldName => nameof(ClientAdrecaMinimalRes.CodiAdreca);
         /// <summary>
         /// A value tuple compares both items, so (1, 10) to (1, 11) reloads while (1, 10) again
-        /// does not. The client condition in Query applies even when CodiEmpresa is 0.
+        /// does not. The client condition in Query applies even when CodiEmpresa is 0; then the
+        /// addresses are ordered by CodiEmpresa and by CodiAdreca within each company.
         /// </summary>
         protected override object? Filter => (CodiEmpresa, CodiClient);
         protected override IQueryable<ClientAdrecaMinimalRes> Query(IQueryable<E.ClientAdreca> rows) =>
-            rows.Where(x => (CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa) && x.CodiClient == CodiClient).OrderBy(x => x.CodiAdreca)
+            rows.Where(x => x.CodiClient == CodiClient).ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiAdreca)
                 .Select(x => new ClientAdrecaMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiClient = x.CodiClient, CodiAdreca = x.CodiAdreca, Descripcio = x.Descripcio });
     }
 }
@@ -68,7 +104,7 @@
         protected override string ValueFieldName => nameof(MagatzemMinimalRes.CodiMagatzem);
         protected override object? Filter => CodiEmpresa;
         protected override IQueryable<MagatzemMinimalRes> Query(IQueryable<E.Magatzem> rows) =>
-            rows.Where(x => CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa).OrderBy(x => x.CodiMagatzem)
+            rows.ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiMagatzem)
                 .Select(x => new MagatzemMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiMagatzem = x.CodiMagatzem, NomMagatzem = x.NomMagatzem });
     }
 }
@@ -83,7 +119,7 @@
         protected override string ValueFieldName => nameof(TarifaMinimalRes.CodiTarifa);
         protected override object? Filter => CodiEmpresa;
         protected override IQueryable<TarifaMinimalRes> Query(IQueryable<E.Tarifa> rows) =>
-            rows.Where(x => CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa).OrderBy(x => x.CodiTarifa)
+            rows.ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiTarifa)
                 .Select(x => new TarifaMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiTarifa = x.CodiTarifa, NomTarifa = x.NomTarifa });
     }
 }
@@ -98,7 +134,7 @@
         protected override string ValueFieldName => nameof(RepresentantMinimalRes.CodiRepresentant);
         protected override object? Filter => CodiEmpresa;
         protected override IQueryable<RepresentantMinimalRes> Query(IQueryable<E.Representant> rows) =>
-            rows.Where(x => CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa).OrderBy(x => x.CodiRepresentant)
+            rows.ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiRepresentant)
                 .Select(x => new RepresentantMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiRepresentant = x.CodiRepresentant, NomFiscal = x.NomFiscal });
     }
 }
@@ -113,7 +149,7 @@
         protected override string ValueFieldName => nameof(CreditorMinimalRes.CodiCreditor);
         protected override object? Filter => CodiEmpresa;
         protected override IQueryable<CreditorMinimalRes> Query(IQueryable<E.Creditor> rows) =>
-            rows.Where(x => CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa).OrderBy(x => x.CodiCreditor)
+            rows.ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiCreditor)
                 .Select(x => new CreditorMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiCreditor = x.CodiCreditor, NomFiscal = x.NomFiscal });
     }
 }
@@ -129,7 +165,7 @@
         protected override string ValueFieldName => nameof(ArticleMinimalRes.CodiArticle);
         protected override object? Filter => CodiEmpresa;
         protected override IQueryable<ArticleMinimalRes> Query(IQueryable<E.Article> rows) =>
-            rows.Where(x => CodiEmpresa == 0 || x.CodiEmpresa == CodiEmpresa).OrderBy(x => x.CodiArticle)
+            rows.ForEmpresa(CodiEmpresa, x => x.CodiEmpresa, x => x.CodiArticle)
                 .Select(x => new ArticleMinimalRes { CodiEmpresa = x.CodiEmpresa, CodiArticle = x.CodiArticle, Descripcio = x.Descripcio });
     }
 }
